The saved-filter picker of the item update wizard lists every filter by name with no way to search, so a store with many filters has to scroll. I want to type part of a name, in any case and with words in any order, and see only the matches and how many there are. Arrow and page keys should still move through the list while typing, and OK should be unavailable when nothing matches.

Asking the picker for the filter count must keep the current selection instead of jumping to the first filter, and must always count all saved filters.

The picker is a small form with a list box filling it and a row of buttons at the bottom. Its constructor reads ID and Name from the filter table ordered by name, binds the whole result to the list, and then walks the rows to select the ID it was given. Nothing lets the user reduce what is shown. With a handful of filters that is fine. With a long list the only help is scrolling, or the list box's own jump by first letter, which is useless when the word you remember is in the middle of the name.

The second weakness sits in the same lines. GetFilterCount calls Reload before it returns the row count, and Reload assigns a freshly read table to the list's DataSource. A new data source starts at its first row, so the list box moves its selection there. The loop that applies the preselected ID lives only in the constructor, so it does not run again after that.

This matters in practice because I know the wizard builds the picker with the currently selected filter ID and also asks it for GetFilterCount to decide whether its load button is enabled. Take three filters in name order: 4 "Bakery prices", 9 "Dairy reorder 10%" and 12 "Dairy vendors", with 9 passed in. The constructor selects index 1, so FilterID is 9. One read of GetFilterCount returns 3, and now the selection is index 0 and FilterID is 4. If the user accepts without looking closely, the wrong filter is loaded.

Both needs come down to one thing: whenever the list is filled, the code has to say which filter should be selected afterwards. So I want a single method that binds the rows matching the search text and selects a given ID, and I want everything that refills the list to go through it. The constructor passes the ID it received. The count and the search box pass the ID selected at that moment. With the example above, reading the count then leaves FilterID at 9 and still returns 3.

For the narrowing I considered putting the text into the SQL query. The names are already in memory in the table, though, and a database round trip per keystroke would be slow and would disturb the total. I also considered setting a row filter on the table's default view, which stays bound to the list. That works through change notifications while the list keeps its old position, and I would rather not reason about the selection events in between. Binding a new DataView over the same table for each search takes the same route as today's binding, and the list simply starts at the view's first row before the wanted ID is applied.

Keeping a DataView also means the selected item is still a DataRowView, which is what FilterID casts to. The view gets an empty sort, so the rows keep the name order the query gave them. The full table stays untouched by any search, and GetFilterCount keeps returning its row count. That is important: if the count followed the search, the wizard's button could go grey merely because the last search had no match.

The search text is split at white space and every word must occur somewhere in the name. "reorder dairy" therefore finds "Dairy reorder 10%", which a single substring comparison would miss. A blank text yields an empty condition, and that shows all rows. Comparison in a DataTable ignores case unless the table is told otherwise, and nothing here tells it so.

The condition is an expression string, so the characters that mean something in it need care. An apostrophe has to be doubled, and brackets, asterisk and percent sign have to be wrapped in brackets. For "dairy 10%" the condition becomes Name LIKE '%dairy%' AND Name LIKE '%10[%]%', which leaves only filter 9, and the counter beside the box reads "1 of 3". Without the wrapping, a percent sign or an asterisk would act as a wildcard, and a lone bracket typed by the user would raise an error while they are still typing.

When the selected filter drops out of the matches, the first match becomes selected. That is what a fresh binding does anyway, and it lets the user type a word and press Enter. The cost is that clearing the box does not bring back the earlier choice: if 9 is selected and the user types "bakery", filter 4 is selected and remains so after the text is removed. I accept that, because the highlighted line always shows what OK will take.

If nothing matches, the list is empty and there is nothing to accept. Today the click handler checks the selected index and quietly does nothing, which looks like a broken button. With a search box that situation becomes common, so the OK button has to be disabled whenever there are no matches. It has to become a field for that, since the method that fills the list runs outside the constructor. The index check in its handler stays, and so does the one on double click.

Focus needs a decision too. The box should have it when the form opens, otherwise typing would go to the list's first-letter jump. But then the arrow keys, which move the selection today as soon as the form is up, would only move the caret. I handle Up, Down, Page Up and Page Down in the search box and move the list's selection, clamped to the first and last match. The page step comes from the list's height divided by its item height and is at least one. Home and End stay with the text box, and Tab still leads to the list.

The layout follows the docking rule the form already relies on: the list is added first so that it takes whatever space the others leave. The search row is docked at the top and added after the list, and inside that row the text box is added before the two labels for the same reason. The caption and the counter are plain literals, as the form's title is, because I do not want to assume resource entries that would still have to be checked.

For callers the constructor, GetFilterCount, FilterID and FilterName keep their signatures. The count keeps its value and still reads the table anew each time, so a filter deleted meanwhile disappears from it. If the deleted one was the selected one, the selection falls back to the first row, exactly where it goes today in every case. With 0 as the given ID no row matches and the first filter is selected, as before.

A test should pin down the selection first: construct with an ID that is not first by name, read GetFilterCount, and expect FilterID and FilterName unchanged. Then it should set search texts and check the matches: mixed case, two words in reverse order, an apostrophe, a bracket, a percent sign, and blanks only. An unmatched text should give FilterID 0 and a disabled OK button while the count still reports every saved filter. The key handling is worth one case at each end of the list, where the selection must stay put.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,11 +32,15 @@
 
     /// <summary>
     /// Picks a saved filter of the advanced item update wizard (table POP_ItemUpdateFilter).
+    /// A search box narrows the list to the names that contain every word typed.
     /// </summary>
     public class frmLoadFilter : Form
     {
         private readonly BusinessRule _brule;
         private readonly ListBox _list = new ListBox();
+        private readonly TextBox _search = new TextBox();
+        private readonly Label _shown = new Label();
+        private readonly Button _ok = new Button();
         private DataTable _filters;
 
         /// <summary>Lists the saved filters; the given one is preselected.</summary>
@@ -43,37 +48,103 @@
         {
             _brule = brule;
             Text = "Load Filter";
+            _search.Dock = DockStyle.Fill;
+            _search.TextChanged += (s, e) => ShowMatches(FilterID);
+            _search.KeyDown += SearchKeyDown;
+            _shown.AutoSize = true;
+            _shown.Dock = DockStyle.Right;
+            Label caption = new Label { Text = "Search:", AutoSize = true, Dock = DockStyle.Left };
+            Panel searchRow = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4), TabIndex = 0 };
+            searchRow.Controls.Add(_search);
+            searchRow.Controls.Add(caption);
+            searchRow.Controls.Add(_shown);
+            _list.TabIndex = 1;
             _list.Dock = DockStyle.Fill;
             _list.DoubleClick += (s, e) => { if (_list.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button cancel = new Button { Text = MELDADEX.APP.Resources.AppResource.BTN_CANCEL, DialogResult = DialogResult.Cancel };
-            Button ok = new Button { Text = MELDADEX.APP.Resources.AppResource.BTN_OK };
-            ok.Click += (s, e) => { if (_list.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
+            _ok.Text = MELDADEX.APP.Resources.AppResource.BTN_OK;
+            _ok.Click += (s, e) => { if (_list.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            AcceptButton = ok;
+            buttons.Controls.Add(_ok);
+            AcceptButton = _ok;
             CancelButton = cancel;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(_list);
+            Controls.Add(searchRow);
             Controls.Add(buttons);
-            Reload();
-            for (int i = 0; i < _filters.Rows.Count; i++)
-                if (Convert.ToInt32(_filters.Rows[i]["ID"]) == selectedId) _list.SelectedIndex = i;
-        }
-
-        private void Reload()
+            Reload(selectedId);
+        }
+
+        /// <summary>Reads the saved filters anew and shows them with the given one selected.</summary>
+        private void Reload(int selectedId)
         {
             using (SqlConnection cn = new SqlConnection(_brule.Session.ConnectionString))
             {
                 cn.Open();
                 _filters = SqlHelper.ExecuteDataset(cn, CommandType.Text, "SELECT ID, Name FROM POP_ItemUpdateFilter ORDER BY Name").Tables[0];
             }
+            ShowMatches(selectedId);
+        }
+
+        /// <summary>
+        /// Lists the filters the search text matches and selects the given one; the first match
+        /// is selected when the given one is not among them.
+        /// </summary>
+        private void ShowMatches(int selectedId)
+        {
+            DataView l_Matches = new DataView(_filters, MatchCondition(_search.Text), string.Empty, DataViewRowState.CurrentRows);
             _list.DisplayMember = "Name";
-            _list.DataSource = _filters;
-        }
-
-        /// <summary>Number of saved filters.</summary>
-        public int GetFilterCount { get { Reload(); return _filters.Rows.Count; } }
+            _list.DataSource = l_Matches;
+            for (int i = 0; i < l_Matches.Count; i++)
+                if (Convert.ToInt32(l_Matches[i]["ID"]) == selectedId) _list.SelectedIndex = i;
+            _ok.Enabled = l_Matches.Count > 0;
+            _shown.Text = string.Format("{0} of {1}", l_Matches.Count, _filters.Rows.Count);
+        }
+
+        /// <summary>Row condition for the names that contain every word of the text (empty for a blank text: all rows).</summary>
+        private static string MatchCondition(string text)
+        {
+            StringBuilder l_Condition = new StringBuilder();
+            foreach (string l_Word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (l_Condition.Length > 0) l_Condition.Append(" AND ");
+                l_Condition.Append("Name LIKE '%");
+                foreach (char l_Char in l_Word)
+                {
+                    // Quotes and wildcards stand for themselves in a name
+                    if (l_Char == '\'')
+                        l_Condition.Append("''");
+                    else if (l_Char == '[' || l_Char == ']' || l_Char == '*' || l_Char == '%')
+                        l_Condition.Append('[').Append(l_Char).Append(']');
+                    else
+                        l_Condition.Append(l_Char);
+                }
+                l_Condition.Append("%'");
+            }
+            return l_Condition.ToString();
+        }
+
+        /// <summary>The arrow and page keys move through the list while the search box has the focus.</summary>
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            int l_Page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+            int l_Step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: l_Step = -1; break;
+                case Keys.Down: l_Step = 1; break;
+                case Keys.PageUp: l_Step = -l_Page; break;
+                case Keys.PageDown: l_Step = l_Page; break;
+                default: return;
+            }
+            if (_list.Items.Count > 0)
+                _list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + l_Step));
+            e.Handled = true;
+        }
+
+        /// <summary>Number of saved filters, whatever the search shows; the selection is kept.</summary>
+        public int GetFilterCount { get { Reload(FilterID); return _filters.Rows.Count; } }
 
         /// <summary>ID of the chosen filter (0: none).</summary>
         public int FilterID { get { DataRowView r = _list.SelectedItem as DataRowView; return r == null ? 0 : Convert.ToInt32(r["ID"]); } }
